The screenshot magnifier's pad and factor have a hole in their "not set" handling. Until something is set or restored, both read as 0 instead of the defaults 12 and 6, although 0 is outside both valid ranges. That 0 can also be saved, and a stored 0 survives the next restore, so the settings stay wrong.

Rework how the two settings are held so that each is always either within its range or "not set". A fresh controller must report the defaults and save -1. Stored names, ranges, defaults and the existing properties stay as they are.

The two magnifier numbers, pad and factor, follow one idea. Each has a valid range, a default, and a third state, "not set", which is held as -1. The public property hides that state by handing out the default, while the Core property exposes the raw field. Pad accepts 4 to 20 and defaults to 12; factor accepts 2 to 10 and defaults to 6.

The trouble starts with the fields. Both are plain int fields with no initial value, so they begin at 0. The getters only fall back to the default when the field is below zero. Zero is not below zero, so a fresh controller answers 0 for MagnifierPad and 0 for MagnifierFactor. Neither number is one that the setters would ever store by choice.

The setters should be the place where a bad value gets caught, but they have a gap of their own. Each one first asks whether the incoming value differs from the field, and only then checks the range. If the field is still 0 and someone assigns 0, the outer test is false and the range check never runs.

These two gaps feed each other through storage. saveState writes the raw fields, so a controller that is saved before any restore writes 0 under MagnPad and MagnFact. On the next start restoreState reads that 0 and assigns it through the public property of a fresh object whose field is also 0. Nothing is rejected, and the bad value lasts from one session to the next.

Tracing a few inputs for the pad makes this clear. On a fresh object the present getter returns 0, and with the new code it returns 12. Restoring a stored 0 into a fresh object leaves 0 today, whereas the new code treats 0 as out of range, holds -1 and reports 12. Restoring 25 ends at -1 and reads as 12 both now and afterwards, and restoring 7 reads as 7 in both cases.

The factor behaves in the same way with its own numbers. A fresh object reads 0 today and will read 6. A stored 0 currently survives the restore and will instead become -1, which reads as 6. An assignment of 10 is accepted before and after, and 11 falls back to -1 in both.

The preferences page makes this matter beyond the capture itself. It loads the public values into numeric input boxes, keeps the Core values alongside, and later writes those Core values back through the public setters. A 0 therefore makes a full round trip through the dialog without being corrected. If the boxes have minimums that match the ranges, which is probable but still to be checked, assigning 0 to them would even throw.

The smallest remedy would be to start both fields at -1 and drop the inequality test from both setters. That would work, but the rule would still be spelled out twice, with its bounds and defaults as bare literals inside accessors and its starting value somewhere else. The present defect comes from exactly that spread: the initial state, the getter and the setter each hold a part of the rule, and they do not agree. I prefer to give the rule one home.

So I introduce a small private nested class, RangedSetting, which takes a minimum, a maximum and a default. It starts as UNSET in its constructor. Its CoreValue setter always checks the range and stores either the value or UNSET, and its EffectiveValue returns the default when nothing is set. With that, a number outside the range has no way to get into the object, whether at construction or by assignment.

I considered clamping out-of-range input to the nearest bound, since a range object invites it. That would turn a stored 25 into 20, where today it becomes "not set" and reads as 12. That is a different result for input that is already handled, and nothing calls for it, so falling back to UNSET stays. I also leave the on-start flag for the magnifier as a plain bool, because false is a sound starting value and it has no range to break.

The class stays private to the controller because pad and factor are its only users for now. The bounds and defaults become named constants next to the other standards, and the two fields become readonly references to their settings. MagnifierPad, MagnifierFactor and the two Core properties keep their names, types and access, so the preferences page and the image device compile as before. The only difference that a caller can notice is on an object that would have held 0: the public properties give the defaults, and the Core properties give -1.

Storage needs some care. The property names MagnPad and MagnFact stay, the values remain plain integers, and the fallback passed when a name is missing is still -1, now written as UNSET. The constant must therefore keep that number, since -1 is what existing settings already contain for "not set". No migration is needed either: a 0 left behind by an earlier session is read, found to be out of range, and replaced by -1 the next time the state is saved.

Dropping the inequality test costs nothing. Assigning the value that is already held simply stores it again, and the setter raises no event and does no other work that the test might have been sparing. The code that starts a capture probably reads the two public properties, in which case it gets 12 and 6 on a fresh controller without being touched.

Tests should pin down the fresh state first: 12 and 6 from the public properties, -1 from both Core properties, and -1 written for both names on save. Next comes a restore of 0 into a fresh controller, which must end as not set. The bounds deserve a check on each side, 3, 4, 20 and 21 for the pad and 1, 2, 10 and 11 for the factor. Last, setting a valid value and then an invalid one must return to the default rather than keep the earlier choice, as it does today.

@@ -40,13 +40,23 @@
 		internal  const  string STN_SCRSHOT_FILEEXT = "png";
         private const string STN_SCRSHOT_FILEPREFIX = "scs";
 
+		private  const  int  MAGN_PAD_MIN        = 4;
+		private  const  int  MAGN_PAD_MAX        = 20;
+		private  const  int  MAGN_PAD_DEFAULT    = 12;
+
+		private  const  int  MAGN_FACTOR_MIN     = 2;
+		private  const  int  MAGN_FACTOR_MAX     = 10;
+		private  const  int  MAGN_FACTOR_DEFAULT = 6;
+
 
 		private  TWin.ImageDevice  m_imDevice;
 		private  ImageSaveCtlr  m_imSaveCtlr;
 
 
-		private  int    m_magnifierPad;
-		private  int    m_magnifierFactor;
+		private  readonly  RangedSetting  m_magnifierPad = 
+									new RangedSetting(MAGN_PAD_MIN, MAGN_PAD_MAX, MAGN_PAD_DEFAULT);
+		private  readonly  RangedSetting  m_magnifierFactor = 
+									new RangedSetting(MAGN_FACTOR_MIN, MAGN_FACTOR_MAX, MAGN_FACTOR_DEFAULT);
 		private  bool   m_showMagnifierOnStart;
 
 		private  string m_magnifierLbl;
@@ -93,8 +103,8 @@
 
 			propStore.setPropertyValue(alTmp, "CpToClpbrd", m_imSaveCtlr.CopyToClipboard);
 			propStore.setPropertyValue(alTmp, "ShowSaveDlg", m_imSaveCtlr.ShowSaveDialog);
-			propStore.setPropertyValue(alTmp, "MagnPad", m_magnifierPad);
-			propStore.setPropertyValue(alTmp, "MagnFact", m_magnifierFactor);
+			propStore.setPropertyValue(alTmp, "MagnPad", m_magnifierPad.CoreValue);
+			propStore.setPropertyValue(alTmp, "MagnFact", m_magnifierFactor.CoreValue);
 			propStore.setPropertyValue(alTmp, "MagnOnStart", m_showMagnifierOnStart);
 
 			propStore.setPropertyValue(alTmp, "StnScsFolder", m_imSaveCtlr.StnFolder);
@@ -116,8 +126,8 @@
 
 			m_imSaveCtlr.CopyToClipboard = propStore.getPropertyValue(alTmp, "CpToClpbrd", ScreenshotCtlr.STN_COPY_TO_CLPBRD);
 			m_imSaveCtlr.ShowSaveDialog = propStore.getPropertyValue(alTmp, "ShowSaveDlg", ScreenshotCtlr.STN_SHOW_SAVEDLG);
-			this.MagnifierPad = propStore.getPropertyValue(alTmp, "MagnPad", -1);
-			this.MagnifierFactor = propStore.getPropertyValue(alTmp, "MagnFact", -1);
+			m_magnifierPad.CoreValue = propStore.getPropertyValue(alTmp, "MagnPad", RangedSetting.UNSET);
+			m_magnifierFactor.CoreValue = propStore.getPropertyValue(alTmp, "MagnFact", RangedSetting.UNSET);
 			m_showMagnifierOnStart = propStore.getPropertyValue(alTmp, "MagnOnStart", false);
 			
 			strTmp = propStore.getPropertyValue(alTmp, "StnScsFolder", "");
@@ -151,34 +161,13 @@
 		 #########################################################################################*/
 		public  int  MagnifierPad
 		{
-			get  	
-			{ 
-				if (m_magnifierPad < 0)
-				{
-					return 12;
-				}
-
-				return m_magnifierPad;
-			} 
-			set  	
-			{ 
-				if (m_magnifierPad != value)
-				{
-					if ((value >= 4)  &&  (value <= 20))
-					{
-						m_magnifierPad = value;
-					}
-					else
-					{
-						m_magnifierPad = -1;
-					}
-				}
-			} 
+			get  {  return m_magnifierPad.EffectiveValue;  }
+			set  {  m_magnifierPad.CoreValue = value;  }
 		}
 		
 		internal  int  CoreMagnifierPad
 		{
-			get  {  return m_magnifierPad;  }
+			get  {  return m_magnifierPad.CoreValue;  }
 		}
 
 		/*#########################################################################################
@@ -188,34 +177,13 @@
 		 #########################################################################################*/
 		public  int  MagnifierFactor
 		{
-			get  	
-			{ 
-				if (m_magnifierFactor < 0)
-				{
-					return 6;
-				}
-
-				return m_magnifierFactor;
-			} 
-			set  	
-			{  
-				if (m_magnifierFactor != value)
-				{
-					if ((value >= 2)  &&  (value <= 10))
-					{
-						m_magnifierFactor = value;
-					}
-					else
-					{
-						m_magnifierFactor = -1;
-					}
-				}
-			}
+			get  {  return m_magnifierFactor.EffectiveValue;  }
+			set  {  m_magnifierFactor.CoreValue = value;  }
 		}
 		
 		internal  int  CoreMagnifierFactor
 		{
-			get  {  return m_magnifierFactor;  }
+			get  {  return m_magnifierFactor.CoreValue;  }
 		}
 
 		/*#########################################################################################
@@ -326,5 +294,63 @@
 
 			return bmp;
 		}
+
+		/*#########################################################################################
+		 ### 
+		 ### A number that is either within its valid range or not set. As long as it is 
+		 ### not set, the default is in effect.
+		 ### 
+		 #########################################################################################*/
+		private  sealed  class  RangedSetting
+		{
+			// Written to the property storage, must not be changed
+			internal  const  int  UNSET = -1;
+
+			private  readonly  int  m_min;
+			private  readonly  int  m_max;
+			private  readonly  int  m_default;
+
+			private  int  m_coreValue;
+
+			internal  RangedSetting(int  aMin, int  aMax, int  aDefault)
+			{
+				m_min = aMin;
+				m_max = aMax;
+				m_default = aDefault;
+
+				m_coreValue = UNSET;
+			}
+
+			// The chosen value or UNSET. A value outside the range resets to UNSET.
+			internal  int  CoreValue
+			{
+				get  {  return m_coreValue;  }
+				set
+				{
+					if ((value >= m_min)  &&  (value <= m_max))
+					{
+						m_coreValue = value;
+					}
+					else
+					{
+						m_coreValue = UNSET;
+					}
+				}
+			}
+
+			// The value to work with: the chosen one or else the default
+			internal  int  EffectiveValue
+			{
+				get
+				{
+					if (m_coreValue == UNSET)
+					{
+						return m_default;
+					}
+
+					return m_coreValue;
+				}
+			}
+		}
 	}
 }
